A field scan can only be run in the opposite direction by retyping the start and end fields by hand, which is tedious and error-prone when comparing up and down sweeps. Let the magnetostriction editor run the entered range backwards as an option, off by default.

LoadDataIntoContainer always writes StartField to FieldStart and EndField to FieldFinal, so the direction of a scan is fixed by which number sits in which property. Measuring the same range upwards and then downwards, a natural thing to do when looking for hysteresis, means exchanging the two values by hand. A slip there silently gives a different range.

I add a boolean ReverseScan property beside the other scan settings and let LoadDataIntoContainer choose the order from it. The alternative is a method that exchanges StartField and EndField in place, but its effect would depend on how many times it had been called, and the entered values would move about under the user. With a flag, the entered values stay as typed, and filling the container twice gives the same result as filling it once. The container already has a start and a final field, so it needs no new member and no extra meaning.

With StartField 0 and EndField 90000, the container today gets FieldStart 0 and FieldFinal 90000. With ReverseScan left false it still does; with it true it gets 90000 and 0. If both fields are equal, the flag makes no difference. FieldRate is copied as entered in both directions; I take it to be a magnitude, which still has to be checked against the code that runs the scan. The summary on LoadDataIntoContainer states the fixed mapping, so it has to describe both orders.

RunMagnetostrictionMeasurementEditor derives from this class and inherits the option, with unchanged behaviour until something sets it. A dialog will need a control bound to it. Code that reloads StartField and EndField from a filled container should also clear the flag, or the next fill turns the range round again. A test should pin down the default order, the reversed order, that StartField and EndField are untouched afterwards, and that a second fill does not flip the range back.

@@ -43,6 +43,12 @@
         public double FieldRate { get; set; }
         public FieldApproachType FieldApproachMode { get; set; }
         public MagnetMode MagnetDriveMode { get; set; }
+
+        /// <summary>
+        /// When true, the scan runs from EndField to StartField. Both properties keep the values
+        /// that were entered; only the container receives them in the opposite order.
+        /// </summary>
+        public bool ReverseScan { get; set; }
 
         public ObservableCollection<string> FieldApproachModeList
         {
@@ -149,16 +155,17 @@
         #region Methods and functions
         /// <summary>
         /// Maps editor names onto container names, for example StartField to FieldStart and
-        /// EndField to FieldFinal. It writes into whatever container _fieldScanContainer currently
-        /// refers to.
+        /// EndField to FieldFinal, or the other way round when ReverseScan is set. It writes into
+        /// whatever container _fieldScanContainer currently refers to.
         /// </summary>
         protected void LoadDataIntoContainer()
         {
             _fieldScanContainer.Name = this.Name;
             _fieldScanContainer.Comment = this.Comment;
 
-            _fieldScanContainer.FieldStart = this.StartField;
-            _fieldScanContainer.FieldFinal = this.EndField;
+            // The editor values are not swapped themselves, so repeated calls give the same order.
+            _fieldScanContainer.FieldStart = this.ReverseScan ? this.EndField : this.StartField;
+            _fieldScanContainer.FieldFinal = this.ReverseScan ? this.StartField : this.EndField;
             _fieldScanContainer.FieldRate = this.FieldRate;
             _fieldScanContainer.SettleTime = this.SettleTime;
             _fieldScanContainer.Mode = this.AcqMode;
